The three output methods of Class_Excel each repeat the same steps for every cell they fill: write the value through the sheet's Cells, fetch the single-cell range by its A1 address, optionally draw a border, and set the font to size 10 and not bold. Their catch blocks also repeat the same three failure steps, and the result message text is built four times. Any change to cell formatting or to the failure handling has to be made in several places and can easily drift. Each of these should live in one place, and the workbook output, messages and flags should stay exactly as they are now.

Today OutputDataGrid_toExcelFile, OutputItem_toExcelFile and OutputSn_toExcelFile each declare their own excelCell, onecells and xlFont locals. Each then runs the same sequence per cell. It assigns the value through excelCell[row, col], gets the range from myWorkSheet.get_Range(GetRange(row, col), Missing.Value), sets Borders.LineStyle to 1 in two of the three methods, and then sets xlFont.Size to 10 and xlFont.Bold to false. The only real difference between the copies is whether the border is drawn. The grid and serial-number columns get one. The single item, per the comment in OutputItem_toExcelFile, does not.

The failure paths are just as repetitive. Each of the three catch blocks sets bFlag to false, shows "输出到 " + excelFileName + " 失败！" with the "Output to Excel" caption, OK button and Information icon, and calls finally_toExcelFile. Close_toExcelFile builds the same failure text once more, and the matching " 成功！" text once. The one message is therefore assembled in four places, and the failure reaction is written out three times.

I will give the class a private WriteCell(iRow, iCol, strValue, bBorder) that holds the per-cell sequence in its existing order. That order is write value, get range, border if requested, then font. I will also add a private ShowOutputMessage(bSuccess) that builds the one message with either the success or the failure suffix. A private ReportOutputFailure(ref bFlag) will set the flag, show the failure message and call finally_toExcelFile. All three go into the 其他方法 region next to GetRange, which WriteCell uses.

One alternative is a helper that takes an Excel.Range, or that caches myWorkSheet.Cells in a field. The present code already passes row and column numbers everywhere and turns them into an address through GetRange. Taking the same integers keeps every call site to a single line and adds no state to the class. A boolean for the border fits the single difference between the three copies better than two separate helpers would. I keep Close_toExcelFile on ShowOutputMessage alone, not on ReportOutputFailure. Its catch only shows the message and does not touch any flag, and finally_toExcelFile already runs from its own finally block. Calling finally_toExcelFile twice would only repeat the process scan, but it would still be a needless change in behaviour.

The main subtle point is where myWorkSheet.Cells is read. OutputDataGrid_toExcelFile reads it once, right after entering try. OutputSn_toExcelFile reads it again on every loop pass, and OutputItem_toExcelFile reads it once. Under the new code every cell reads it inside WriteCell. The property returns the same collection for the same sheet, so the cells written are identical. If the sheet were somehow null, the NullReferenceException would still be raised inside the same try and handled by the same catch. For the grid method, myWorkSheet.Columns.AutoFit() after the loops would raise it even when no cells are written.

The cast of dgInput.DataSource to DataTable stays outside the try in OutputDataGrid_toExcelFile, so its comment remains accurate. Only the now-unused local declarations around it go away. The comment there about failure closing the workbook unsaved and shutting Excel down also stays true, because ReportOutputFailure calls finally_toExcelFile. The row and column bookkeeping does not change. iRow resets to iRowNum per exported column and increments per data row, and iCol advances only after an exported column. The RATE, width and header filters are untouched. OutputItem_toExcelFile keeps its note about having no border, and it passes false for the border flag, so that note still holds.

Take the serial-number call with iRow 3, iCol 1 and endRow 5. Today it writes "1" into A3 and "2" into A4, each with a thin border and a size-10, non-bold font. The loop stops before row 5. Under the new lines the loop bounds and the Number counter are the same, and WriteCell(3, 1, "1", true) and WriteCell(4, 1, "2", true) produce the same two formatted cells. For the single item at row 2, column 1 with "2024-03-15", the old code writes A2 and sets only the font. WriteCell with bBorder false does exactly that.

For the grid with iRowNum 3 and iColNum 2, the first exported column goes to B3 downward and the next to C3 downward. Each cell is written through WriteCell with the border on, exactly as the unrolled lines did. AutoFit still runs once after all columns.

A test should fill a workbook through all three methods and check the values at the expected addresses. It should check that the border is present on the serial-number and grid cells and absent on the single item, and that the font is size 10 and not bold on all of them. Existing callers that start ok at true and pass it through each method should end with it still true after a successful run. A forced failure should still clear the flag and leave no extra Excel process behind.

Nothing public changes. The fields, the constructor, the three output methods, Close_toExcelFile, finally_toExcelFile, getExcelFile and isNumber keep their names and signatures. The new members are private, and every message string, caption, button and icon is built from the same pieces as before.

@@ -130,9 +130,6 @@
             // The grid must be bound directly to a DataTable; this cast is outside the try block,
             // so any other data source throws to the caller instead of clearing bFlag.
             System.Data.DataTable dtOut = (DataTable)dgInput.DataSource;
-            Excel.Range excelCell;
-            Excel.Range onecells;
-            Excel.Font xlFont;
 
             // iRow restarts at iRowNum for every exported column, while iCol advances only for
             // exported columns, so skipped columns leave no gaps.
@@ -141,9 +138,6 @@
             bFlag = true;
             try
             {
-                // 设置对excel表格进行操作的单元区域
-                excelCell = myWorkSheet.Cells;
-
                 // Columns come from the grid's table styles, in style order, not from the
                 // DataTable; a grid with no table styles writes no data.
                 for (int i = 0; i < dgInput.TableStyles.Count; i++)
@@ -165,13 +159,7 @@
                                 // the data fills A3:A7 and B3:B7.
                                 for (int k = 0; k < dtOut.Rows.Count; k++)
                                 {
-                                    excelCell[iRow, iCol] = dtOut.Rows[k][dgStyle.MappingName].ToString();
-
-                                    onecells = myWorkSheet.get_Range(GetRange(iRow, iCol), System.Reflection.Missing.Value);
-                                    onecells.Borders.LineStyle = 1;
-                                    xlFont = onecells.Font;
-                                    xlFont.Size = 10;
-                                    xlFont.Bold = false;
+                                    WriteCell(iRow, iCol, dtOut.Rows[k][dgStyle.MappingName].ToString(), true);
                                     iRow++;
                                 }
                                 iCol++;
@@ -187,9 +175,7 @@
             {
                 // On failure the workbook is closed unsaved and Excel is shut down, so a later
                 // Close_toExcelFile has no workbook to save.
-                bFlag = false;
-                MessageBox.Show("输出到 " + excelFileName + " 失败！", "Output to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                finally_toExcelFile();
+                ReportOutputFailure(ref bFlag);
             }
         }
 
@@ -200,26 +186,15 @@
         /// <param name="iCol">输出列</param>
         public void OutputItem_toExcelFile(int iRow, int iCol, string strItem, ref bool bFlag)
         {
-            Excel.Range excelCell = null;
-            Excel.Range onecells = null;
-            Excel.Font xlFont = null;
             // bFlag is only written on failure, so the caller must start it at true; unlike the
             // other output methods, this cell gets no border.
             try
             {
-                // 设置对excel表格进行操作的单元区域
-                excelCell = myWorkSheet.Cells;
-                excelCell[iRow, iCol] = strItem;
-                onecells = myWorkSheet.get_Range(GetRange(iRow, iCol), System.Reflection.Missing.Value);
-                xlFont = onecells.Font;
-                xlFont.Size = 10;
-                xlFont.Bold = false;
+                WriteCell(iRow, iCol, strItem, false);
             }
             catch
             {
-                bFlag = false;
-                MessageBox.Show("输出到 " + excelFileName + " 失败！", "Output to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                finally_toExcelFile();
+                ReportOutputFailure(ref bFlag);
             }
         }
 
@@ -231,32 +206,20 @@
         /// <param name="endRow">输出结束行</param>
         public void OutputSn_toExcelFile(int iRow, int iCol, int endRow, ref bool bFlag)
         {
-            Excel.Range excelCell = null;
-            Excel.Range onecells = null;
-            Excel.Font xlFont = null;
             try
             {
                 // Number counts from 1 while i runs from iRow to endRow - 1: for iRow 4 and endRow
                 // 7, rows 4, 5 and 6 get 1, 2 and 3, and endRow <= iRow writes nothing.
                 int Number = 1;
-                // 设置对excel表格进行操作的单元区域
                 for (int i = iRow; i < endRow; i++)
                 {
-                    excelCell = myWorkSheet.Cells;
-                    excelCell[i, iCol] = Number.ToString();
-                    onecells = myWorkSheet.get_Range(GetRange(i, iCol), System.Reflection.Missing.Value);
-                    onecells.Borders.LineStyle = 1;
-                    xlFont = onecells.Font;
-                    xlFont.Size = 10;
-                    xlFont.Bold = false;
+                    WriteCell(i, iCol, Number.ToString(), true);
                     Number = Number + 1;
                 }
             }
             catch
             {
-                bFlag = false;
-                MessageBox.Show("输出到 " + excelFileName + " 失败！", "Output to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                finally_toExcelFile();
+                ReportOutputFailure(ref bFlag);
             }
         }
         /// <summary>
@@ -276,11 +239,11 @@
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                     // Success is shown only when SaveAs returns; a save error shows the failure
                     // message instead of propagating.
-                    MessageBox.Show("输出到 " + excelFileName + " 成功！", "Output to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowOutputMessage(true);
                 }
                 catch
                 {
-                    MessageBox.Show("输出到 " + excelFileName + " 失败！", "Output to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowOutputMessage(false);
                 }
             }
             finally
@@ -342,6 +305,48 @@
         #endregion
 
         #region 其他方法
+
+        /// <summary>
+        /// 向单元格输出数据，并设置字体（可选边框）
+        /// </summary>
+        /// <param name="iRow">输出行</param>
+        /// <param name="iCol">输出列</param>
+        /// <param name="bBorder">是否设置边框</param>
+        private void WriteCell(int iRow, int iCol, string strValue, bool bBorder)
+        {
+            Excel.Range excelCell;
+            Excel.Range onecells;
+            Excel.Font xlFont;
+            // 设置对excel表格进行操作的单元区域
+            excelCell = myWorkSheet.Cells;
+            excelCell[iRow, iCol] = strValue;
+            onecells = myWorkSheet.get_Range(GetRange(iRow, iCol), System.Reflection.Missing.Value);
+            if (bBorder)
+            {
+                onecells.Borders.LineStyle = 1;
+            }
+            xlFont = onecells.Font;
+            xlFont.Size = 10;
+            xlFont.Bold = false;
+        }
+
+        /// <summary>
+        /// 显示输出结果
+        /// </summary>
+        private void ShowOutputMessage(bool bSuccess)
+        {
+            MessageBox.Show("输出到 " + excelFileName + (bSuccess ? " 成功！" : " 失败！"), "Output to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 输出失败：清除标志，显示失败信息，关闭Excel
+        /// </summary>
+        private void ReportOutputFailure(ref bool bFlag)
+        {
+            bFlag = false;
+            ShowOutputMessage(false);
+            finally_toExcelFile();
+        }
 
         //获取 输出文件的全名
         public static bool getExcelFile(ref string szFileName)
